When the money table is loaded in key-only binary mode, a row whose full read fails later is not treated like one that fails during loading. GetConfig returns null once, then hands out the incomplete row on every later call, and ItemTable lists it as valid. A readable later row with the same money value is never considered.

A payment lookup must never return half-read data. An unreadable key should give null every time and stay out of ItemTable. The first readable duplicate should be used instead. Each failed deferred read should also count in m_ErrorCount.

The header comment sets the rule for this table: a row with a failed read or a duplicate key is logged, counted in m_ErrorCount and skipped. In key-only mode InitBin stores only keys and row numbers, so most of a row is not looked at until someone asks for it. The rule therefore has to hold at the deferred read in GetConfig as well, and that is where it breaks.

GetConfig returns data.Item as soon as ReadAlready is true. For a pending entry it moves the cursor to data.Line and column 0, sets ReadAlready to true, and only then calls ReadItemBin on data.Item. If that call returns false, the method logs and returns null, but the flag stays up. The next call for the same key takes the early return and hands back the very object whose read has just failed.

That object is worse than nothing. It has its key from loading, plus whatever ReadItemBin managed to fill before giving up, which probably leaves the later fields at their defaults. A caller that checks for null is protected on the first request and unprotected on every one after it. For a table that maps money to a payment, that is a bad way to fail.

ItemTable has the same hole by a shorter route. Its loop calls GetConfig(kv.Key), ignores the result and adds kv.Value.Item regardless. A row that has just been reported as unreadable still lands in the flat view, and anything that walks the view sees it as an ordinary entry.

There is a quieter difference between the two modes as well. In a full load a bad row is skipped before the duplicate check, so a later good row with the same money value takes the key. In key-only mode the bad row claims the key, because only its key has been read, and the later row is logged as a multi key and forgotten. By the time the first row turns out to be unreadable, nothing remembers where the second one is.

Take rows with money 499 and 999, where the 499 row has a readable key but fails its full read. Today GetConfig(499) returns null the first time and the half-filled object the second time, and ItemTable holds both 499 and 999. With the new code both calls return null, ItemTable holds only 999, and m_ErrorCount goes from 0 to 1 when the deferred read fails.

Now take 499, 999 and 499, where the first 499 row is unreadable and the last is fine. Loading logs the third row as a duplicate and m_ErrorCount is 1, which stays as it is. Today GetConfig(499) then gives null followed by the broken object. With the new code the first row fails, the count becomes 2, the third row is read in full, and GetConfig(499) returns that row from the first call on.

The smallest repair would be to set ReadAlready only after a successful read. That stops the half-read object from leaking through GetConfig, but every later lookup of a bad key would then read the file and log the same error again. The present comment promises that a row is read from the binary file at most once by this path, and I want to keep that. So failure needs a state of its own: ReadFailed goes up before the read and comes down only on success. It also covers a read that throws, since the key then stays failed instead of becoming half valid.

Removing the failed entry from m_ItemTable is tempting because it matches a skipped row most literally. It does not work with the getter, though: ItemTable calls GetConfig inside a foreach over m_ItemTable, and removing from a SortedList during enumeration makes the enumerator throw. I could loop over a copy of the keys, but a flag on the entry is simpler and leaves the loop alone. The getter then only has to use what GetConfig returns and pass over null.

For duplicates, InitBin has to remember the later row numbers while it still has them. I let the entry that owns the key collect them in SpareLines, created only when a duplicate appears, so a clean table pays one null reference per entry. They are collected only when m_readKeyOnly is set, because in a full load the first stored row is already known to be good. The multi key message and its count stay, so the duplicate remains visible to whoever maintains the data.

The deferred read tries Line first and then the spare lines in file order, and stops at the first success. That is the same winner a full load picks, even with three or more rows for one key. Each attempt reads into a fresh PayMoneyDesc, so fields from a failed row cannot bleed into the next one, and data.Item is replaced only when a whole row is in hand. When the entry settles on a spare row, Line moves to it so that it still names the row behind Item.

Counting deferred failures in m_ErrorCount is something a caller can notice, because the number may rise after loading has finished. It follows the rule in the header, and each row's failed deferred read is counted at most once per load. The total will not always equal that of a full load: in the second example it ends at 2, where a full load would report 1. I accept that, since the duplicate has already been reported before the first row is known to be bad. Whether anything reads the count late still has to be checked.

Compatibility looks straightforward. The program registers PayMoneyDescMgr.Instance for PayMoneyDesc.bin, and that keeps working because no public signature changes. ItemData keeps Item, Line and ReadAlready and only gains members. An entry that is already fully read still goes through the same early return in GetConfig. If every row of a table is unreadable, ItemTable stays empty and repeats its loop on each access, but the failed flag means that no row is read again.

A test should load a key-only binary table with one truncated row and check that GetConfig gives null twice, that ItemTable lacks the key while its neighbours are present, and that the count rises by exactly one. A second case should put an unreadable row ahead of a good one with the same money value and expect the good one from both GetConfig and ItemTable. A third should use two good rows with the same key and confirm that the first still wins. Running the same data with m_readKeyOnly off and comparing the resulting keys would pin the agreement between the two modes.

@@ -3,7 +3,9 @@
  * from it. When m_readKeyOnly is set, InitBin stores only keys and row numbers, and GetConfig
  * reads the full row from the kept binary file on first request. Init always reads full rows. Rows
  * with a failed read or a duplicate key are logged, counted in m_ErrorCount and skipped, and both
- * loaders still return true.
+ * loaders still return true. A row whose deferred read fails is treated the same way: it is logged
+ * and counted when GetConfig reads it, a later row with the same key takes its place if one can be
+ * read, and otherwise the key has no config.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -35,18 +37,30 @@
 
 
 	/// <summary>
-	/// Line is used only for lazy binary reads. ReadAlready tells GetConfig whether Item already
-	/// holds the whole row or only its key.
+	/// Line and SpareLines are used only for lazy binary reads. ReadAlready tells GetConfig whether
+	/// Item already holds the whole row or only its key. ReadFailed marks a key for which no row
+	/// could be read in full; its Item holds only the key and must not be handed out.
 	/// </summary>
 	public class ItemData
 	{
 		public PayMoneyDesc Item;
 		public int Line;
 		public bool ReadAlready;
+		public bool ReadFailed;
+		// Later rows with the same key, in file order. Stays null while the key is unique.
+		public List<int> SpareLines;
+
+		public void AddSpareLine(int line)
+		{
+			if(SpareLines == null)
+				SpareLines = new List<int>();
+			SpareLines.Add(line);
+		}
 	}
 	/// <summary>
 	/// Keyed by money in cents. Each entry keeps the row number so a key-only binary load can fill
-	/// the item on first request.
+	/// the item on first request. An entry whose rows all fail that read stays here with ReadFailed
+	/// set, because ItemTable walks this list while GetConfig resolves the entries.
 	/// </summary>
 	protected SortedList<uint, ItemData> m_ItemTable = new SortedList<uint, ItemData>();
 	protected SortedList<uint, PayMoneyDesc> m_ItemDescTable = new SortedList<uint, PayMoneyDesc>();
@@ -54,13 +68,16 @@
 	{
 		get{
 			// The flat view is built only when empty, and Init/InitBin clear it. In binary
-			// key-only mode each item is read through GetConfig before it is added.
+			// key-only mode each item is read through GetConfig before it is added, and keys
+			// without a readable row are left out, as they are after a full load.
 			if(m_ItemDescTable.Count == 0)
 			{
 				foreach(var kv in m_ItemTable)
 				{
-					GetConfig(kv.Key);
-					m_ItemDescTable.Add(kv.Key, kv.Value.Item);
+					PayMoneyDesc item = GetConfig(kv.Key);
+					if(item == null)
+						continue;
+					m_ItemDescTable.Add(kv.Key, item);
 				}
 			}
 			return m_ItemDescTable;
@@ -88,10 +105,15 @@
 				++m_ErrorCount;
 				continue;
 			}
-			// The first row with a given key wins. If rows with money 499, 999 and 499 arrive in
-			// that order, the third is logged and skipped, and m_ErrorCount ends at 1.
-			if(m_ItemTable.ContainsKey(item.GetKey1()) )
-			{
+			// The first readable row with a given key wins. If rows with money 499, 999 and 499
+			// arrive in that order, the third is logged and skipped, and m_ErrorCount is 1 after
+			// loading. In key-only mode it is not yet known whether the first row can be read in
+			// full, so the number of the later row is kept as a spare for GetConfig.
+			ItemData first;
+			if(m_ItemTable.TryGetValue(item.GetKey1(), out first))
+			{
+				if(m_readKeyOnly)
+					first.AddSpareLine(m_tbf.CurrentLine);
 				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}", ToString(), item.GetKey1(), m_tbf.CurrentLine);
 				++m_ErrorCount;
 				continue;
@@ -156,16 +178,56 @@
 			return null;
 		if(data.ReadAlready)
 			return data.Item;
-		// Moves to the stored row and column 0, then reads the full row. The flag is set before
-		// the read, so a row is read from the binary file at most once by this path.
-		m_tbf.SetCurrentLine(data.Line);
+		if(data.ReadFailed)
+			return null;
+		// ReadFailed is set before the read and cleared only on success, so a row is read from
+		// the binary file at most once by this path and a bad key gives null every time.
+		data.ReadFailed = true;
+		PayMoneyDesc item = ReadPendingRow(data);
+		if(item == null)
+			return null;
+		data.Item = item;
+		data.ReadAlready = true;
+		data.ReadFailed = false;
+		return item;
+	}
+
+	/// <summary>
+	/// Finds the full row for a key-only entry. Tries the first row with the key, then the spare
+	/// rows in file order, and returns null when none of them can be read.
+	/// </summary>
+	private PayMoneyDesc ReadPendingRow(ItemData data)
+	{
+		PayMoneyDesc item = ReadRowAt(data.Line);
+		if(item != null || data.SpareLines == null)
+			return item;
+		foreach(int line in data.SpareLines)
+		{
+			item = ReadRowAt(line);
+			if(item != null)
+			{
+				data.Line = line;
+				return item;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Moves to the given row and column 0, then reads the full row into a fresh item, so a failed
+	/// read leaves no half-filled data behind. A failure is logged and counted.
+	/// </summary>
+	private PayMoneyDesc ReadRowAt(int line)
+	{
+		PayMoneyDesc item = new PayMoneyDesc();
+		m_tbf.SetCurrentLine(line);
 		m_tbf.SetCurrentCol(0);
-		data.ReadAlready = true;
-		if(!data.Item.ReadItemBin(m_tbf, false))
+		if(!item.ReadItemBin(m_tbf, false))
 		{
 			TraceLog.Error("Cfg1KeyMgrTemplate.GetConfig Failed to init TabManager:{0}, read line error, line: {1}", ToString(), m_tbf.CurrentLine);
-			return null;
-		}
-		return data.Item;
+			++m_ErrorCount;
+			return null;
+		}
+		return item;
 	}
 }
